Reloading or re-sorting the order lines grid while a load is still running holds the caller in a busy wait that keeps handling clicks, so a second request can start inside the first and the lines get loaded twice. The background load also reads the sort column and direction straight from form controls, which belong to the UI thread.

Requests made during a load should return at once, empty the grid, and end in one fresh load that never loses a requested database reload. Sort choices should be taken on the UI thread; an unset column or direction means the default column, ascending.

Rellenar_DataGrid_Lineas reuses one BackgroundWorker. When the worker already exists, the method raises g_bol_Rellenar_DataGrid_Lineas_CANCELAR, spins on IsBusy with Application.DoEvents, lowers the flag, clears the grid and calls RunWorkerAsync. The spin has to pump messages, because IsBusy only drops once the completion message is delivered on the UI thread. So the wait works, but only by letting any other message run in the middle of the method.

That is the root of the first problem. Say load A is still querying and a call B with true arrives. B raises the flag and loops. DoEvents then dispatches a click that leads to a call C with false. C raises the same flag and loops in its turn. When A ends, C lowers the flag, clears the grid, starts its own run and returns into B's loop. B now sees IsBusy true again, but the flag is false, so C's run is not being stopped at all. B sits through the whole of it, then clears the grid and loads everything again.

Even without a nested call the loop is poor: it burns a processor core for as long as the running query takes, and the caller cannot continue until that query has finished. The flag is only looked at when DoWork gets to its rows, so a slow query cannot be cut short from here. I don't intend to change that. What I can change is who does the waiting.

The second problem is in DoWork. It reads Selsaro_ComboBox_Lineas_OrdenListado.SelectedItem and the Tag of Selsaro_Button_Lineas_OrdenListado from the worker thread. Asking a combo box for its selected item can go through its window handle, and Windows Forms throws on such cross-thread access when its checks are on, as they are by default under a debugger. Without the checks, the worker simply reads whatever the control holds at that moment, which need not be what it held when the load was requested.

Both problems have the same cure: the UI thread should own the start of every run. It decides when a run begins and reads the controls at that point, and the worker receives a plain object. I introduce Peticion_Carga_Lineas for that, holding the reload flag, the sort property name and the direction. DoWork casts e.Argument to it in place of the bare bool. The sort itself still looks the property up through strCampoOrden, so the order of the rows for a given choice is unchanged.

For the restart, completion is the natural place to continue. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so calling RunWorkerAsync from that handler is allowed. The handler is empty today. I keep the waiting request in a nullable bool, g_bol_CargaPendiente_Lineas: null means nobody is waiting, and otherwise the value says whether the waiting load must query the database. Both the calls and the completion happen on the UI thread, so no lock is needed between them.

I considered a simple guard that ignores calls made while the wait loop is active. It would stop the nesting, but it would also drop the later request, and that is the one carrying the user's latest intention. Creating a new worker for every call is another possibility, but two runs would then share the same cancel flag, counters and list field, which is worse than what exists now. Remembering one pending request is enough, because any number of requests during a run can collapse into one.

Collapsing needs one rule: a reload must survive a later request that only sorts. In the sequence above, B leaves the pending value at true, and C stores false || true, which is true. When A completes, exactly one run starts, and it queries the database. With two sort-only calls the value is false and the fresh run uses the list in memory. The sort choice is read when that run starts, not when it is requested, so it reflects what the controls show by then.

Rows of the abandoned run need care. The old code cleared the grid after the worker had finished, so late rows could not survive. Now the grid is emptied as soon as the request arrives, and progress messages of the old run may still be queued behind it. ProgressChanged therefore skips its row while a request is pending. I test the pending value there, not the cancel flag, so that a run cancelled by anything else still delivers the rows it has already reported, as it does now.

The counters get the same treatment. The old worker may touch g_int_TotalRegistros_Lineas and g_int_TotalRegistrosInsertados_Lineas after the grid has been emptied. Iniciar_Carga_Lineas clears the grid and both counters again right before starting, when the worker is idle, so nothing left over leaks into the new run. That is why Vaciar_DataGrid_Lineas is used in two places.

Reading the sort choice earlier has a side effect I want to handle. Today a null Tag fails inside DoWork, and only when there are lines to sort. Read up front with the same expression, it would stop the load before the query. So the direction goes through Convert.ToString, which gives an empty string for null: "1" remains descending, "0" remains ascending, and null becomes ascending. Likewise a null Identificador now falls back to the default column, as "" and "  " already do.

The form calls Rellenar_DataGrid_Lineas(true) right after building the controller. On that first call the worker does not exist, so the run starts at once, as before, and the sort choice is taken at that instant. It still has to be checked that the combo box is filled before that call. If it were filled afterwards, the first load would use the default column, where today the worker reads the combo only after the query returns.

If the form is closed while a request is waiting, the completion handler forgets the request and starts nothing, since there is no grid left to fill. An error while starting the pending run is logged under the handler's own name, because at that point no caller remains to catch it. When nothing is pending, completion still does nothing, and a cancelled or failed run leaves its rows in place.

Tests should pin down the collapsing first: during a slow query, call with true and then false, and expect both calls to return immediately, a single further run, and a second query. A sort-only call during a run should end with each line present once and no rows from the stopped run. Beyond that, Tag values "1", "0" and null should give descending, ascending and ascending, and closing the form with a request waiting should start no new run.

@@ -1,10 +1,11 @@
 /*
  * Loads the lines of one purchase-order header into the lines grid on a background worker, and
  * prepares the location pickers for the line's article and for its promotional article.
- * Rellenar_DataGrid_Lineas keeps a single BackgroundWorker in a field: it stops a run in progress
- * through a shared cancel flag, clears the grid and progress bar, then starts the worker. DoWork
- * may reload the lines from the data layer, then filters them with Filtrar_Lineas and sorts them
- * by a property chosen in a combo box. It builds each row with Transformar_Modelo_A_Row_Lineas and
+ * Rellenar_DataGrid_Lineas keeps a single BackgroundWorker in a field. If it is idle, the grid and
+ * progress bar are cleared and the worker starts with the sort column and direction read from the
+ * form. If it is running, a shared cancel flag stops it and the new load starts on completion.
+ * DoWork may reload the lines from the data layer, then filters them with Filtrar_Lineas and sorts
+ * them as the request says. It builds each row with Transformar_Modelo_A_Row_Lineas and
  * reports it, and ProgressChanged appends the row and refreshes the bar from shared counters. The
  * two Ubicacion methods reset a picker, give it delegation, warehouse and article filters, and can
  * preload a default picking location. They fetch that location through reflection from an assembly
@@ -29,34 +30,39 @@
 {
     public partial class P_PedidoCompraLinea_Controladora
     {
+        #region "Estado de la carga de lineas"
+
+        // Load asked for while another one was running. Null means that none is waiting; otherwise
+        // the value is its reload flag. Only the UI thread reads or writes it.
+        private bool? g_bol_CargaPendiente_Lineas = null;
+
+        /// <summary>
+        /// Everything one run needs from the screen, read before the worker starts.
+        /// </summary>
+        private sealed class Peticion_Carga_Lineas
+        {
+            public bool RecargarDesdeBD { get; set; }
+            public string CampoOrden { get; set; }
+            public bool OrdenDescendente { get; set; }
+        }
+
+        #endregion
+
         #region "Funciones Controladora"
 
         #region "Rellenar_DataGrid_Lineas" 
 
         /// <summary>
         /// Restarts the grid load. Pass true to query the lines again by header id, or false to
-        /// re-sort or re-filter the list already held in memory.
+        /// re-sort or re-filter the list already held in memory. It never waits: if a load is
+        /// running, that one is told to stop and the new one starts when it has ended. Must be
+        /// called from the UI thread.
         /// </summary>
         public void Rellenar_DataGrid_Lineas(bool _bol_RecargarDesdeBD)
         {
             try
             {
-                // A worker from an earlier call exists. Raising the shared flag makes DoWork stop
-                // at its next row. IsBusy only clears once completion is delivered through the
-                // message loop, so DoEvents lets this wait end when it is called from the UI
-                // thread. The loop does nothing if the worker is idle.
-                if (g_TareaAsincrona_Rellenar_DataGrid_Lineas != null)
-                {
-                    g_bol_Rellenar_DataGrid_Lineas_CANCELAR = true;
-                    while (g_TareaAsincrona_Rellenar_DataGrid_Lineas.IsBusy)
-                    {
-                        Application.DoEvents();
-                    }
-                    // The flag must be lowered before the worker is reused, or the new run would
-                    // cancel itself at the first row.
-                    g_bol_Rellenar_DataGrid_Lineas_CANCELAR = false;
-                }
-                else
+                if (g_TareaAsincrona_Rellenar_DataGrid_Lineas == null)
                 {
                     // Handlers are wired only when the worker is created, so repeated calls never
                     // attach duplicate handlers.
@@ -71,18 +77,20 @@
                     g_TareaAsincrona_Rellenar_DataGrid_Lineas.WorkerReportsProgress = true;
                     g_TareaAsincrona_Rellenar_DataGrid_Lineas.WorkerSupportsCancellation = true;
                 }
-                // The grid is cleared here because ProgressChanged only appends rows.
-                g_frm_P_PedidoCompraLinea.Selsaro_DataGridView_Lineas.Rows.Clear();
-
-                // Counters shared with DoWork and ProgressChanged are reset, so the bar shows 0 of
-                // 0 until DoWork sets the total.
-                g_int_TotalRegistrosInsertados_Lineas = 0;
-                g_int_TotalRegistros_Lineas = 0;
-                g_frm_P_PedidoCompraLinea.Selsaro_BarraProgreso_Lineas.Selsaro_BarraProgreso_Total = g_int_TotalRegistros_Lineas;
-                g_frm_P_PedidoCompraLinea.Selsaro_BarraProgreso_Lineas.Selsaro_BarraProgreso_Actualizar = g_int_TotalRegistrosInsertados_Lineas;
-
-                // The reload flag reaches DoWork as e.Argument.
-                g_TareaAsincrona_Rellenar_DataGrid_Lineas.RunWorkerAsync(_bol_RecargarDesdeBD);
+
+                if (g_TareaAsincrona_Rellenar_DataGrid_Lineas.IsBusy)
+                {
+                    // Requests made during a run collapse into one, and a reload asked for by any
+                    // of them is kept. The raised flag makes DoWork stop at its next row, and the
+                    // completion handler then starts the waiting load.
+                    g_bol_CargaPendiente_Lineas = _bol_RecargarDesdeBD || (g_bol_CargaPendiente_Lineas ?? false);
+                    g_bol_Rellenar_DataGrid_Lineas_CANCELAR = true;
+                    Vaciar_DataGrid_Lineas();
+                }
+                else
+                {
+                    Iniciar_Carga_Lineas(_bol_RecargarDesdeBD);
+                }
             }
             catch (Exception ex)
             {
@@ -93,6 +101,58 @@
         }
 
         /// <summary>
+        /// Starts one run. The worker must be idle and the call must come from the UI thread.
+        /// </summary>
+        private void Iniciar_Carga_Lineas(bool _bol_RecargarDesdeBD)
+        {
+            // Cleared again here because a stopped run may have moved the counters meanwhile.
+            Vaciar_DataGrid_Lineas();
+            // The flag must be lowered before the worker is reused, or the new run would cancel
+            // itself at the first row.
+            g_bol_Rellenar_DataGrid_Lineas_CANCELAR = false;
+            // The request reaches DoWork as e.Argument.
+            g_TareaAsincrona_Rellenar_DataGrid_Lineas.RunWorkerAsync(Crear_Peticion_Carga_Lineas(_bol_RecargarDesdeBD));
+        }
+
+        /// <summary>
+        /// Removes every row and resets the shared counters, so the bar shows 0 of 0 until DoWork
+        /// sets the total.
+        /// </summary>
+        private void Vaciar_DataGrid_Lineas()
+        {
+            g_frm_P_PedidoCompraLinea.Selsaro_DataGridView_Lineas.Rows.Clear();
+
+            g_int_TotalRegistrosInsertados_Lineas = 0;
+            g_int_TotalRegistros_Lineas = 0;
+            g_frm_P_PedidoCompraLinea.Selsaro_BarraProgreso_Lineas.Selsaro_BarraProgreso_Total = g_int_TotalRegistros_Lineas;
+            g_frm_P_PedidoCompraLinea.Selsaro_BarraProgreso_Lineas.Selsaro_BarraProgreso_Actualizar = g_int_TotalRegistrosInsertados_Lineas;
+        }
+
+        /// <summary>
+        /// Reads the sort choice from the form, so that the worker thread never touches it.
+        /// </summary>
+        private Peticion_Carga_Lineas Crear_Peticion_Carga_Lineas(bool _bol_RecargarDesdeBD)
+        {
+            // The sort property defaults to the listing definition's default column. A combo
+            // selection overrides it only if its Identificador is not blank.
+            string strCampoOrden = g_obj_ABS_Listado_COM_PedidosComprasLineas_P_PedidoCompraLinea.ORDENACION_NOMBRECOLUMNA_PORDEFECTO();
+            INTERNO_ComboBox_Modelo mdlOrden = (INTERNO_ComboBox_Modelo)g_frm_P_PedidoCompraLinea.Selsaro_ComboBox_Lineas_OrdenListado.SelectedItem;
+            if (mdlOrden != null && !string.IsNullOrWhiteSpace(mdlOrden.Identificador))
+            {
+                strCampoOrden = mdlOrden.Identificador;
+            }
+
+            return new Peticion_Carga_Lineas
+            {
+                RecargarDesdeBD = _bol_RecargarDesdeBD,
+                CampoOrden = strCampoOrden,
+                // The button's Tag holds the direction: "1" sorts descending, and any other value,
+                // or none, sorts ascending.
+                OrdenDescendente = Convert.ToString(g_frm_P_PedidoCompraLinea.Selsaro_Button_Lineas_OrdenListado.Tag).Equals("1")
+            };
+        }
+
+        /// <summary>
         /// Runs on a worker thread. It must not touch grid rows directly and hands each built row
         /// to ProgressChanged instead.
         /// </summary>
@@ -100,8 +160,8 @@
         {
             try
             {
-                bool RecargarDesdeBD = (bool)e.Argument;
-                if (RecargarDesdeBD)
+                Peticion_Carga_Lineas peticion = (Peticion_Carga_Lineas)e.Argument;
+                if (peticion.RecargarDesdeBD)
                 {
                     // Replaces the shared list with the lines of the current header.
                     // Filtrar_Lineas and later reloads read this same field.
@@ -116,16 +176,9 @@
                     {
 
                         //Orden del listado
-                        string strCampoOrden = g_obj_ABS_Listado_COM_PedidosComprasLineas_P_PedidoCompraLinea.ORDENACION_NOMBRECOLUMNA_PORDEFECTO();
-                        // The sort property defaults to the listing definition's default column. A
-                        // combo selection overrides it only if its Identificador is not blank.
-                        if (g_frm_P_PedidoCompraLinea.Selsaro_ComboBox_Lineas_OrdenListado.SelectedItem != null && ((INTERNO_ComboBox_Modelo)g_frm_P_PedidoCompraLinea.Selsaro_ComboBox_Lineas_OrdenListado.SelectedItem).Identificador.Trim().Length > 0)
-                        {
-                            strCampoOrden = ((INTERNO_ComboBox_Modelo)g_frm_P_PedidoCompraLinea.Selsaro_ComboBox_Lineas_OrdenListado.SelectedItem).Identificador;
-                        }
-                        // The button's Tag holds the direction: "1" sorts descending, and any
-                        // other value sorts ascending.
-                        if (g_frm_P_PedidoCompraLinea.Selsaro_Button_Lineas_OrdenListado.Tag.ToString().Equals("1"))
+                        // Column and direction were read from the form before the worker started.
+                        string strCampoOrden = peticion.CampoOrden;
+                        if (peticion.OrdenDescendente)
                         {
                             // The sort reads the property by name through reflection, so the
                             // identifier must match a model property exactly. If it matches none,
@@ -192,8 +245,9 @@
             try
             {
                 // The form may close while rows are still queued, and this check skips rows that
-                // arrive afterward.
-                if (!g_frm_P_PedidoCompraLinea.IsDisposed)
+                // arrive afterward. Rows are also skipped while another load is waiting, because
+                // they belong to the run it replaces and the grid has already been cleared.
+                if (!g_frm_P_PedidoCompraLinea.IsDisposed && g_bol_CargaPendiente_Lineas == null)
                 {
                     g_frm_P_PedidoCompraLinea.Selsaro_DataGridView_Lineas.Rows.Add((DataGridViewRow)e.UserState);
                     // The bar is refreshed from the shared counters on every row, not from
@@ -208,11 +262,29 @@
         }
 
         /// <summary>
-        /// Nothing is done on completion, so cancelled and failed runs leave whatever rows had been
-        /// added so far.
+        /// Starts the load that was asked for during the run, if any. With none waiting nothing is
+        /// done, so cancelled and failed runs leave whatever rows had been added so far.
         /// </summary>
         private void TareaAsincrona_Rellenar_DataGrid_Lineas_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
+            try
+            {
+                if (g_bol_CargaPendiente_Lineas != null)
+                {
+                    bool bolRecargarDesdeBD = g_bol_CargaPendiente_Lineas.Value;
+                    g_bol_CargaPendiente_Lineas = null;
+                    // The worker is already idle here, so it can be started again. A closed form
+                    // has no grid left to fill.
+                    if (!g_frm_P_PedidoCompraLinea.IsDisposed)
+                    {
+                        Iniciar_Carga_Lineas(bolRecargarDesdeBD);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Control_Errores.Errores_Log("", ex, "P_PedidoCompraLinea_Controladora/TareaAsincrona_Rellenar_DataGrid_Lineas_Completed");
+            }
         }
 
         /// <summary>
